The context log in the test setup hears when a context manager is asked to go back or to end, but keeps nothing of it, so a test of a back button or of a closing flow cannot check what was asked for. Tests should be able to read both, apart from the forward requests, and to look at the requests of one step alone.

ContextLog implements both event handler interfaces, yet OnRequestContextBackTransition and OnRequestContextEnd have empty bodies. The manager and the uid arrive as arguments and are dropped. The lists the class offers are Entered, Requested and GameFlowRequests, and none of them says that a back or an end was asked for. A test of a back button can at best see which context is entered afterwards, which does not tell a back transition from a forward one to the same screen.

The shortest way would be to add the back uids to Requested. I decide against it: tests already compare the last item of Requested and of GameFlowRequests with the uid they expect, and a back request landing there would change what they read. It would also leave the two directions indistinguishable, which is the very thing to be told. So back requests get lists of their own, BackRequested for every manager and GameFlowBackRequests for the game flow's, the same split the forward requests have. An end request carries no uid, only the manager, so EndRequested holds the managers themselves, and a test can check the type or the instance.

Take a GameFlowContextMgr asked to go back with uid 4. At present the handler returns and every list is as it was. With the change, BackRequested and GameFlowBackRequests both end in 4, while this handler still leaves Requested and GameFlowRequests alone. If another kind of manager is asked to go back with uid 2, only BackRequested gains the 2. If a manager is asked to end, EndRequested gains that manager, where today nothing is kept.

With five request lists, a test that wants the requests of a single press would have to clear each of them or remember counts. ClearRequests empties all five together. It leaves Entered alone on purpose: Last and the lookups by name presumably read from it, and helpers that move the game on from the last context entered would have nothing to start from if it were emptied. A test that wants Entered empty can still clear it directly, as one does already. Nothing calls ClearRequests by itself, so a log used as it is today goes on collecting from the start.

The uid is stored just as the manager reports it. I take it to be the context being gone back to, but the first test to use it has to confirm that, and also whether the manager announces a back transition through the forward handler as well. That test should press back on a menu screen after ClearRequests, expect exactly one item in GameFlowBackRequests, and check that Entered still holds what came before. The comment above the class speaks only of contexts entered and uids asked for, so it has to mention the back and end requests too.

@@ -122,13 +122,21 @@
 		const float kFrame = 1f / 30f;
 	}
 
-	// The contexts entered, and the context uids the managers are asked for.
+	// The contexts entered, the context uids the managers are asked for (those to go back to apart from the others), and
+	// the managers asked to end.
 	class ContextLog : GFContext.IClassEventHandler, GFContextMgr.IClassEventHandler
 	{
 		public readonly List<GFContext> Entered = new List<GFContext>();
 		public readonly List<uint> Requested = new List<uint>();
 		public readonly List<uint> GameFlowRequests = new List<uint>();
 
+		// The uids of the back transitions asked for: of all the managers, and of the game flow's alone.
+		public readonly List<uint> BackRequested = new List<uint>();
+		public readonly List<uint> GameFlowBackRequests = new List<uint>();
+
+		// An end is asked for without a uid: the manager asked is kept.
+		public readonly List<GFContextMgr> EndRequested = new List<GFContextMgr>();
+
 		public void OnActionStart(GFContext aContext, GFContextAction aAction)
 		{
 		}
@@ -152,10 +160,27 @@
 
 		public void OnRequestContextBackTransition(GFContextMgr aContextMgr, uint aContextUid, uint aTransitionId)
 		{
+			BackRequested.Add(aContextUid);
+			if (aContextMgr is GameFlowContextMgr)
+			{
+				GameFlowBackRequests.Add(aContextUid);
+			}
 		}
 
 		public void OnRequestContextEnd(GFContextMgr aContextMgr)
 		{
+			EndRequested.Add(aContextMgr);
+		}
+
+		// Forgets the requests heard so far, for a test to see those of its next step alone. The contexts entered stay:
+		// the game goes on from the last of them.
+		public void ClearRequests()
+		{
+			Requested.Clear();
+			GameFlowRequests.Clear();
+			BackRequested.Clear();
+			GameFlowBackRequests.Clear();
+			EndRequested.Clear();
 		}
 
 		public GFContext Last
